When only active payment modes or a minimum level are requested, a mode that an existing payment already uses disappears from the list once it is deactivated or falls below that level. Callers should be able to ask for one given mode to stay in the list regardless, with current calls unaffected.

RecupererModeReglement builds its query from two independent filters. With actif_uniqt it drops every row whose mr_inactif is 'O', and with a niveau above 0 it drops every row whose mr_niveau is lower. Both suit a choice for a new payment. They suit an existing payment badly: if its mode has since been deactivated, the filtered list has no entry for it. The only way to get that row back today is to give up the filters, which also brings back all the other unwanted modes.

I add an optional nullable id at the end of the parameter list. ControleCaisse calls the method with false, 0 and the two services, and that call compiles as it is and still reads the whole table. I prefer null to 0 as the "nothing to keep" value, because it makes no assumption about which ids the table holds. Fetching the row separately and appending it in memory would cost a second query and would break the mr_ordre, mr_id order, so the exception belongs in the SQL.

The exception has to cover both filters, since a mode can be inactive and too low at once. Putting the same "or mr_id=@mr_id_conserve" inside each condition does that, and each filter still works alone. The level condition then needs its own parentheses, otherwise the "or" would escape the preceding "and". The comment that quotes the level condition has to follow the new text.

Take mode 3 with mr_inactif 'O' and mr_niveau 1, and mode 5 active at level 2. Calling with true and 2 returns only mode 5 today, and still does when no id is given. With 3 as the id to keep, both come back, sorted as usual. An id that matches no row adds nothing, and one that already passes the filters is not duplicated. A test should pin down those cases, plus each filter on its own with a kept id.

@@ -16,21 +16,28 @@
 {
     public class ModeReglement
     {
-        public static async Task<List<ModeReglement>> RecupererModeReglement(bool actif_uniqt,int niveau , IDataService dataService, IDialogService dialogService)
+        /// <summary>
+        /// Reads the modes that pass the active and level filters.
+        /// </summary>
+        /// <param name="mr_id_conserve">Mode returned even if the filters reject it, for instance the
+        /// one an existing payment already uses. Null keeps none; an unknown id adds nothing.</param>
+        public static async Task<List<ModeReglement>> RecupererModeReglement(bool actif_uniqt,int niveau , IDataService dataService, IDialogService dialogService, int? mr_id_conserve = null)
         {
             try
             {
                 string requete = @"select * from mode_reglement ";
+                // Goes inside each condition, so that the kept mode passes both filters.
+                string conserve = mr_id_conserve.HasValue ? " or mr_id=@mr_id_conserve" : "";
                 // Active means mr_inactif is null or holds any value other than 'O'.
                 if (actif_uniqt)
                 {
-                    requete += " where  ( mr_inactif is null or mr_inactif<>'O' ) ";
+                    requete += " where  ( mr_inactif is null or mr_inactif<>'O'" + conserve + " ) ";
                 }
                 // The keyword of the level condition depends on the active filter: actif false and
-                // niveau 2 give ' where mr_niveau>=@niveau'. A niveau of 0 or less adds nothing.
-                if(niveau>0) requete += (actif_uniqt ? " and" : " where") + " mr_niveau>=@niveau ";
+                // niveau 2 give ' where ( mr_niveau>=@niveau )'. A niveau of 0 or less adds nothing.
+                if(niveau>0) requete += (actif_uniqt ? " and" : " where") + " ( mr_niveau>=@niveau" + conserve + " ) ";
                 requete += "  order by mr_ordre,mr_id";
-                IEnumerable<ModeReglement> data = await dataService.QueryAsync<ModeReglement>(requete, new { niveau = niveau });
+                IEnumerable<ModeReglement> data = await dataService.QueryAsync<ModeReglement>(requete, new { niveau = niveau, mr_id_conserve = mr_id_conserve });
                 return data.ToList();
             }
             catch (Exception ex)
